The bone placement piece handles its two bones with two copy-pasted blocks, each with its own hard-coded snap and slide values. Adding or retuning a bone means editing several scattered numbers. The rest spot also disagrees with itself: a release without a hit puts the piece at one x, and a finished placement puts it at a slightly different x. A release also snaps the piece home instantly while the tilt eases over a fifth of a second, which looks abrupt.

Wanted: both bones handled one consistent way, and one rest spot everywhere. A release should glide the piece home in step with the tilt, and it should not fight a new grab. A drag frame that touches both bones should place only one.

Right now OnMouseDrag moves the piece under the cursor. It then runs two nearly identical if blocks, one for Bone1 and one for Bone2. Each block tests the first child's BoxCollider bounds against that bone's collider and checks that the bone's collider is still enabled. On a hit it sets isDrag and iscollide and disables both colliders. It then snaps the piece to a fixed position, slides the piece and the bone left over 1 s, and invokes OnDone after 1.05 s. The only differences between the blocks are the bone and four numbers. Bone1 uses a snap of (-0.051, 0.52, 0), a piece slide to x -0.097 and a bone slide to x -.24. Bone2 uses (-0.5317, 0.26, 0), -0.6317 and -.78.

Because the two blocks are separate ifs, nothing stops the second from running in the same frame as the first. When the child collider overlaps both bones at once, the first block fires, and the second is still evaluated right after it. Whether it also fires then depends on how a freshly disabled collider reports its bounds. That is fragile, and a double hit would mean two OnDone invocations and two bones gone in one drop. I want the rule to be explicit: the first bone hit in a frame wins, and the rest are not looked at.

The rest spot is written twice. OnMouseUp sets the position to (-0.099, -3.24, 0), and OnDone sets it to (-0.097, -3.24, 0). So after a miss the piece sits at x -0.099, and after a successful placement it sits at x -0.097. That 0.002 difference has no reason behind it. I will use one static readonly RestPosition, taking the OnMouseUp value, since that is where a plain release has always put it. This means that after OnDone the piece now lands at -0.099 instead of -0.097. That is the one visible change to placement, and it is intended.

OnMouseUp also pairs a .2 s iTween.RotateTo back to 60° with an instant position assignment. If the player lets go with the piece at, say, (1, 0.5, 0), today it teleports to (-0.099, -3.24, 0) on that frame and only then tilts over .2 s. Under the new lines the piece eases to RestPosition with iTween.MoveTo using the "position" key, over the same .2 s, with easeOutQuad. Position and tilt then settle together. iTween already drives every other motion here, so using MoveTo for this keeps the style consistent and adds no dependency.

A tweened return creates a new interaction. If the player grabs the piece again before the .2 s are up, OnMouseDrag writes transform.position every frame while the MoveTo is still pushing it toward the rest spot, and the two fight. So OnMouseDown, inside its existing !iscollide guard, first calls iTween.Stop on the piece and then starts the straightening RotateTo as before. That clears the leftover move and the leftover tilt, and the new RotateTo takes over. The guard matters: during a placement slide, and during the final slide off to x -8, iscollide is true, so a press never cancels those tweens. The piece is probably also tweened in from elsewhere in the program, since another script moves it to x -0.09 over 0.5 s. A grab during that entrance would already have overridden the position through dragging, so stopping that tween early changes nothing the player can see.

For the bones I considered keeping the two blocks and just adding an else or an early return. That fixes the double hit but leaves eight magic numbers spread over two copies. Instead, the per-bone data goes into three parallel static arrays: SnapPositions, PieceSlideX and BoneSlideX, in Bone1, Bone2 order. One TryPlace(bone, index) does the check and the whole hit sequence, and returns whether it placed. OnMouseDrag builds { Bone1, Bone2 } and loops until TryPlace returns true. Bone1 and Bone2 stay public fields with the same names, so scene references set in the inspector keep working. I am not turning them into a public array, because that would drop existing serialized references. A small PieceCollider helper replaces the long GetChild(0) chain that currently appears five times.

OnDone otherwise keeps its logic. Count still goes up once per placement, the child collider is re-enabled, and isDrag and iscollide are cleared. When the count reaches the end, both flags are set again so the piece cannot be grabbed while it slides off, and Rods slides in. The end test becomes Count == SnapPositions.Length, which is 2 for the current table, so the behaviour is the same. The comment that says the second placement ends the step now says the last one, so it stays true if a bone is ever added to the table.

In TryPlace I check the bone's enabled flag before the bounds intersection. That is only a short-circuit of the same condition, and both sides are side-effect free, so every result is unchanged. The 1.05 s Invoke and its explanatory comment move into TryPlace with the rest of the sequence. Everything a hit does stays the same: the order of flag setting, collider disabling, the snap, the two linear 1 s slides and the delay. The file header also needs updating. It says a release "returns" the piece to its rest spot, and it now slides there over .2 s. I will also add that only the first bone hit in a drag frame counts.

Walking through two cases under the new lines: dragging so the child overlaps only Bone2 gives TryPlace(Bone1, 0) returning false and TryPlace(Bone2, 1) returning true. The piece snaps to (-0.5317, 0.26, 0) and slides to x -0.6317, Bone2 slides to x -.78, and 1.05 s later the piece sits at (-0.099, -3.24, 0) with Count at 1. A frame overlapping both still-enabled bones places Bone1 only, and Bone2 stays available for the next drag.

A test should pin down several things. After a release with no hit, the piece ends at exactly (-0.099, -3.24, 0) once .2 s have passed. After a placement, OnDone puts it at that same spot. A single frame overlapping both bones disables only Bone1's collider and schedules OnDone only once. After two OnDone calls the piece heads to x -8 and Rods to x 0.07. The existing check that the placer object becomes inactive belongs to the wider scene flow and is not affected by any of this.

@@ -3,8 +3,8 @@
  * stores a grab offset. Dragging moves it with the cursor and checks its first child's collider
  * against each bone. On a hit, both colliders are disabled, the piece and that bone slide left
  * together, and OnDone resets the piece 1.05 s later. After the second placement the piece slides
- * off and Rods slides in. Releasing without a hit tilts it back to 60° and returns it to its rest
- * spot.
+ * off and Rods slides in. Releasing without a hit tilts it back to 60° and slides it back to its
+ * rest spot over the same .2 s. Only the first bone hit in a drag frame counts.
  */
 using UnityEngine;
 
@@ -18,11 +18,24 @@
 	bool isDrag;
 	bool iscollide;
 	int Count;
+	// Where the piece waits between placements; both a plain release and OnDone return it here.
+	static readonly Vector3 RestPosition = new Vector3 (-0.099f, -3.24f, 0f);
+	// Per bone, in the order Bone1, Bone2: where the piece snaps on a hit, and the x that the
+	// piece and the bone then slide to together.
+	static readonly Vector3[] SnapPositions = {
+		new Vector3 (-0.051f, 0.52f, 0f),
+		new Vector3 (-0.5317f, 0.26f, 0f)
+	};
+	static readonly float[] PieceSlideX = { -0.097f, -0.6317f };
+	static readonly float[] BoneSlideX = { -.24f, -.78f };
 	void OnMouseDown()
 	{
 		// iscollide stays true from a hit until OnDone, so a press during the placement slide does
 		// nothing.
 		if (!iscollide) {
+			// Cancel a return slide still running from the last release, so it does not pull
+			// against the drag.
+			iTween.Stop (gameObject);
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 0f), .2f);
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			// The offset keeps the point that was grabbed under the cursor, so the piece does not
@@ -35,7 +48,8 @@
 	{
 		if (!iscollide) {
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 60f), .2f);
-			gameObject.transform.position=new Vector3(-0.099f,-3.24f,0f);
+			// Slide back over the same .2 s as the tilt instead of jumping to the rest spot.
+			iTween.MoveTo (gameObject, iTween.Hash ("position", RestPosition, "time", .2f, "easetype", iTween.EaseType.easeOutQuad));
 		}
 	}
 
@@ -49,40 +63,45 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (mousePos) + offset;
 		transform.position = curPosition;
 		// The hit disables the bone's collider and the check requires it enabled, so each bone
-		// accepts the piece only once.
-		if (gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Bone1.GetComponent<BoxCollider> ().bounds)&&Bone1.GetComponent<BoxCollider>().enabled) {
-			isDrag = true;
-			iscollide = true;
-			Bone1.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.transform.position = new Vector3 (-0.051f, 0.52f, 0f);
-			iTween.MoveTo (gameObject, iTween.Hash ("x", -0.097f, "time", 1f, "easetype", iTween.EaseType.linear));
-			
-			iTween.MoveTo (Bone1, iTween.Hash ("x", -.24f, "time", 1f, "easetype", iTween.EaseType.linear));
-			// The 1.05 s delay lets the 1 s slides finish before OnDone moves the piece back and
-			// unlocks dragging.
-			Invoke ("OnDone", 1.05f);
-		}
-		if (gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Bone2.GetComponent<BoxCollider> ().bounds)&&Bone2.GetComponent<BoxCollider>().enabled) {
-			isDrag = true;
-			iscollide = true;
-			Bone2.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.transform.position = new Vector3 (-0.5317f, 0.26f, 0);
-			iTween.MoveTo (gameObject, iTween.Hash ("x", -0.6317f, "time", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (Bone2, iTween.Hash ("x", -.78f, "time", 1f, "easetype", iTween.EaseType.linear));
-			Invoke ("OnDone", 1.05f);
+		// accepts the piece only once. Only the first bone hit in a frame is taken.
+		GameObject[] bones = { Bone1, Bone2 };
+		for (int i = 0; i < bones.Length; i++) {
+			if (TryPlace (bones [i], i))
+				break;
 		}
 	}
+
+	BoxCollider PieceCollider()
+	{
+		return gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ();
+	}
+
+	bool TryPlace(GameObject bone, int index)
+	{
+		BoxCollider boneCollider = bone.GetComponent<BoxCollider> ();
+		if (!boneCollider.enabled || !PieceCollider ().bounds.Intersects (boneCollider.bounds))
+			return false;
+		isDrag = true;
+		iscollide = true;
+		boneCollider.enabled = false;
+		PieceCollider ().enabled = false;
+		gameObject.transform.position = SnapPositions [index];
+		iTween.MoveTo (gameObject, iTween.Hash ("x", PieceSlideX [index], "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (bone, iTween.Hash ("x", BoneSlideX [index], "time", 1f, "easetype", iTween.EaseType.linear));
+		// The 1.05 s delay lets the 1 s slides finish before OnDone moves the piece back and
+		// unlocks dragging.
+		Invoke ("OnDone", 1.05f);
+		return true;
+	}
 	public void OnDone(){
-		// Count counts finished placements; OnDone runs once per bone hit, so the second one ends
+		// Count counts finished placements; OnDone runs once per bone hit, so the last one ends
 		// the step.
 		Count++;
-		gameObject.transform.position = new Vector3 (-0.097f, -3.24f, 0f);
-		gameObject.transform.GetChild (0).gameObject.GetComponent<BoxCollider> ().enabled=true;
+		gameObject.transform.position = RestPosition;
+		PieceCollider ().enabled = true;
 		isDrag = false;
 		iscollide=false;
-		if (Count == 2) {  
+		if (Count == SnapPositions.Length) {
 			// Setting both flags again keeps the piece from being grabbed or dragged while it
 			// slides away.
 			isDrag=true;
